The rules in PhoneNormalizer are written out more often than they need to be. The check for a full Belarusian number appears twice in NormalizeBY, the +375 prefix is typed by hand although the country code is already a constant, ToE164 repeats work that PhoneKey is there to do, and Mask leans on a general slicing routine whose negative and out-of-range handling it never uses. Please simplify this so that each rule is stated once and is easy to read. Every public method must keep returning exactly what it returns today, and the comments should stay accurate.

NormalizeBY asks the same question in two places. After a leading plus it tests for twelve digits starting with CountryCode, and after stripping "00" it tests exactly that again. The two copies agree today, but nothing keeps them in agreement, and a reader has to compare them to be sure that both branches accept the same numbers. Next to them, the "80" branch and the nine-digit branch prepend a literal "+375", so the country code lives in a constant and also in hand-typed strings. Mask has one more such literal.

I want one private predicate for "these digits are a full Belarusian number" and to build the prefix from CountryCode wherever it is added. The two branches themselves have to stay apart, because they differ in what happens on failure: with a plus, anything that is not a full Belarusian number returns null at once, while without it the method goes on to try the local forms. Folding them into a single condition would let a plus followed by nine digits fall through and gain a +375 it should not get. So only the test is shared, not the control flow.

ToE164 calls NormalizeBY, returns its result if there is one, and otherwise asks PhoneKey and puts a plus in front of the key. The first step is redundant provided PhoneKey itself tries the Belarusian rules first and returns that result without its plus. That is the fact this simplification rests on, so it needs checking against PhoneKey, and I record it in a comment beside the call. Given that, prefixing the key gives the same string for Belarusian and foreign numbers alike, and null still maps to null. The summary above the method describes a fallback that would no longer be there, so it has to be reworded too.

The slicing helper is the largest piece of excess. It resolves negative bounds from the end and clamps everything to the string length, yet Mask passes it only bounds already held at zero or above by Math.Max, and none of them can exceed the length. Inputs shorter than seven digits have already returned "***" by then. With at least seven digits, a start of length minus nine held at zero never lies past length minus seven, so plain C# ranges are safe. I name that start once, use it for both the code and the operator part, and the helper has no job left.

Take "+375291234567" through Mask. There are twelve digits, so today the helper is asked for positions 3 to 5 and returns "29", the code is the literal "+375", and the result is "+375 29 ***-**-67". With ranges, the local start is 3, the slice from there to seven from the end is again "29", and the code is a plus and CountryCode, so the text is identical.

The tight case is "1234567". Both bounds are zero today, so the helper returns an empty string twice and the result is "+  ***-**-67", with two spaces. In the new form the local start is 0 and seven from the end is also 0, which is a valid empty range, so the same odd-looking text comes out. I leave that output alone on purpose: this is a tidy-up, and the existing tests already call Mask with that input.

An alternative is to keep the helper and merely drop its negative-bound lines. That would still leave a private method doing what the language's range syntax does directly, and Mask already uses that syntax for the last two digits. Moving the prefix into a second constant is also possible, but then two constants would carry the same code, which is the duplication I am trying to remove.

Nothing changes for callers, so ContactCard and the order rules need no attention. Tests should pin the boundaries: NormalizeBY with "80291234567", with "291234567" and with a plus before nine digits, which must stay null; ToE164 with a Belarusian number and with a foreign one such as "+48123456789", which should come back unchanged; and Mask at seven, eight, nine and twelve digits.

@@ -33,25 +33,21 @@
         if (digits.Length == 0) return null;
 
         // `+` marks E.164 intent: foreign full numbers are not squeezed into Belarusian +375.
-        if (trimmed.StartsWith('+'))
-            return digits.Length == 12 && digits.StartsWith(CountryCode, StringComparison.Ordinal)
-                ? "+" + digits
-                : null;
+        if (trimmed.StartsWith('+')) return IsFullBY(digits) ? "+" + digits : null;
 
         // "00" is the international prefix (`00` = `+`).
         if (digits.StartsWith("00", StringComparison.Ordinal)) digits = digits[2..];
 
         // Reached after stripping "00": "00375291234567" becomes "375291234567", which becomes
         // "+375291234567".
-        if (digits.Length == 12 && digits.StartsWith(CountryCode, StringComparison.Ordinal))
-            return "+" + digits;
+        if (IsFullBY(digits)) return "+" + digits;
 
         // Belarusian number with local leading "8": "80" + 9 digits.
         if (digits.Length == 11 && digits.StartsWith("80", StringComparison.Ordinal))
-            return "+375" + digits[2..];
+            return "+" + CountryCode + digits[2..];
 
         // Local 9 digits — the code is added.
-        if (digits.Length == 9) return "+375" + digits;
+        if (digits.Length == 9) return "+" + CountryCode + digits;
 
         // Russian "8"/"7" prefixes are not accepted here, unlike PhoneNumber.Normalize.
         return null;
@@ -87,14 +83,13 @@
 
     /// <summary>
     /// Normalize a raw user phone entry to E.164.
-    /// Reuses <see cref="NormalizeBY(string)"/> (BY rules) and falls back to <see cref="PhoneKey"/> for
-    /// foreign numbers (10..15 digits → `+` + digits). Returns <c>null</c> otherwise.
+    /// This is <see cref="PhoneKey"/> with the `+` put back: BY rules for Belarusian numbers,
+    /// `+` + digits for foreign numbers (10..15 digits). Returns <c>null</c> otherwise.
     /// </summary>
     public static string? ToE164(string? raw)
     {
+        // PhoneKey tries the BY rules first, so they are not repeated here.
         // Foreign numbers come back as '+' plus 10–15 digits, without validating the country code.
-        var normalized = NormalizeBY(raw);
-        if (normalized is not null) return normalized;
         var key = PhoneKey(raw);
         return key is null ? null : "+" + key;
     }
@@ -110,11 +105,13 @@
         if (string.IsNullOrEmpty(e164)) return string.Empty;
         var digits = Digits(e164);
         if (digits.Length < 7) return "***";
+        // The local number is the last nine digits, or all of them if there are fewer.
+        var localStart = Math.Max(0, digits.Length - 9);
         // For non-375 numbers the code is every digit before the last nine; with exactly 9 digits
         // this leaves a bare "+".
-        var code = digits.StartsWith(CountryCode, StringComparison.Ordinal) ? "+375" : "+" + Slice(digits, 0, Math.Max(0, digits.Length - 9));
+        var code = "+" + (digits.StartsWith(CountryCode, StringComparison.Ordinal) ? CountryCode : digits[..localStart]);
         // Example: "+375291234567" gives "+375 29 ***-**-67".
-        return $"{code} {Slice(digits, Math.Max(0, digits.Length - 9), Math.Max(0, digits.Length - 7))} ***-**-{digits[^2..]}";
+        return $"{code} {digits[localStart..^7]} ***-**-{digits[^2..]}";
     }
 
     /// <summary>
@@ -123,17 +120,7 @@
     /// </summary>
     public static bool IsMask(string? value) => value?.Contains('*') == true;
 
-    /// <summary>
-    /// Python-style slice: negative bounds count from the end and out-of-range bounds are clamped,
-    /// so it never throws.
-    /// </summary>
-    private static string Slice(string value, int start, int end)
-    {
-        var n = value.Length;
-        if (start < 0) start = Math.Max(0, n + start);
-        if (end < 0) end = Math.Max(0, n + end);
-        start = Math.Min(start, n);
-        end = Math.Min(end, n);
-        return end > start ? value[start..end] : string.Empty;
-    }
+    /// <summary>Full Belarusian number as digits without `+`: the country code and 9 local digits.</summary>
+    private static bool IsFullBY(string digits) =>
+        digits.Length == 12 && digits.StartsWith(CountryCode, StringComparison.Ordinal);
 }
